The photo details dialog never shows "Unknown" for ISO, exposure time, focal length or the x/y resolution rows, even though each row has an Unknown branch. When a photo lacks those EXIF tags, users see meaningless zeros such as "0", "0.0000 sec" or "0 Pixel". Screenshots and edited images often carry no EXIF dimensions, so the resolution rows end up wrong even though the picture has just been decoded and its real size is known. Missing values should read as Unknown. The resolution rows should fall back to the decoded image's actual pixel size when EXIF has none.

Most rows in LoadInfo choose between the value and "Unknown" by testing whether the value's text is empty. For ISO, FocalLength, Width and Height that text is plain `ToString()` of the property, with no format string. ExposureTime is formatted with "N4". A number's text is never empty, so `string.IsNullOrEmpty` is never true there and the Unknown branch is dead. The Aperture row is the exception: it compares the value with 0. DateTimeOriginal is compared with `DateTime.MinValue`. That pattern strongly suggests ExifManager probably reports an absent tag as the type's default, meaning 0 for the numeric ones.

So for a photo with no ISO tag, the row reads "0" instead of Unknown. With no exposure tag it reads "0.0000 sec" under en-US. With no EXIF width it reads "0 Pixel". The last case is the most misleading. By the time these rows are built, `image` is a fully decoded `Image`, because the whole EXIF section only runs when `image != null`, and its real pixel size is known.

For ISO, exposure time and focal length, I treat a value of 0 or less as missing and show Unknown. I keep the existing empty-text check beside it so the row behaves as before for anything else. A non-positive exposure time or focal length is physically meaningless, and so is an ISO of 0. I use `<= 0` rather than `== 0` so a negative value coming out of a damaged tag is not shown either. `<= 0` compiles whatever numeric type these properties turn out to have, and for unsigned types it just means equal to zero. ExposureBias stays untouched, because 0 EV is a perfectly valid and common setting, and hiding it would be wrong. Aperture already handles its zero case.

For the resolution rows, I could also just show Unknown. But that throws away information the dialog already holds. So I build the text in steps. If the EXIF width is positive, it is used as today. Otherwise `image.Width` is used if it is positive. If neither is, the row shows Unknown. Height follows the same logic with `image.Height`. I build a string instead of picking a number, so the code never has to know or cast the numeric type of `exifManager.Width`. The existing output format, "{0} {1}" with the localized Pixel suffix, stays identical. A photo whose EXIF does carry dimensions therefore shows exactly what it shows now.

Concrete cases make the difference clear. A photo with ISO 100, exposure 0.008 and focal length 4.2 shows "100", "0.0080 sec" and the focal length text, the same as before. A screenshot decoded at 1242 by 2688 with no EXIF now shows "1242 Pixel" and "2688 Pixel" instead of "0 Pixel" twice. It also shows Unknown for ISO, exposure time and focal length instead of "0", "0.0000 sec" and "0".

The comments beside these rows need correcting. The ISO comment currently says Unknown is chosen only when the text is empty, which becomes false. The exposure comment should mention the zero case. The resolution comment has to describe the fallback to the decoded size. Flash mode, orientation and the file rows below the EXIF block are unaffected. The copy-to-clipboard output follows whatever the rows contain, so copied text improves in the same way without any other change.

One subtlety is that the fallback uses the decoded image's size, not its orientation-corrected size. If EXIF dimensions are missing but an orientation tag says the picture is rotated, the raw decoded width is reported. That matches what the row already means for a file whose stored EXIF size is present, so I leave it. Another is that a tiny but valid exposure, under 0.00005 seconds, still rounds to "0.0000 sec". It is positive, though, so it is not mistaken for a missing value.

A test should pin down several cases. An ExifManager with ISO, ExposureTime and FocalLength at 0 yields Unknown in those three rows. Positive values keep their current text and suffix. A zero EXIF width with a decoded image 640 pixels wide yields "640 Pixel". An ExposureBias of 0 still shows "0 EV".

@@ -196,18 +196,19 @@
 
                     //ISO  
                     item = detailList.Items.Add(ML.GetText("INF_ISO", "ISO"));
-                    // Unknown is chosen only when the value's text is empty; otherwise that text
-                    // is shown as is.
-                    if (string.IsNullOrEmpty(exifManager.ISO.ToString()))
+                    // A value of 0 or less means the tag is missing and shows Unknown, as does an
+                    // empty text; otherwise that text is shown as is.
+                    if (exifManager.ISO <= 0 || string.IsNullOrEmpty(exifManager.ISO.ToString()))
                         item.SubItems.Add(ML.GetText("INF_Unknown", "Unknown"));
                     else
                         item.SubItems.Add(exifManager.ISO.ToString());
 
                     //Exposure Time 
                     item = detailList.Items.Add(ML.GetText("INF_ExposureTime", "Exposure Time"));
-                    // Formatted with four decimals in the current culture, e.g. 0.008 gives
-                    // "0.0080 sec" under en-US.
-                    if (string.IsNullOrEmpty(exifManager.ExposureTime.ToString("N4")))
+                    // An exposure time of 0 or less means the tag is missing and shows Unknown.
+                    // Otherwise it is formatted with four decimals in the current culture, e.g.
+                    // 0.008 gives "0.0080 sec" under en-US.
+                    if (exifManager.ExposureTime <= 0 || string.IsNullOrEmpty(exifManager.ExposureTime.ToString("N4")))
                         item.SubItems.Add(ML.GetText("INF_Unknown", "Unknown"));
                     else
                         item.SubItems.Add(string.Format("{0} {1}", exifManager.ExposureTime.ToString("N4"), ML.GetText("INF_Second", "sec")));
@@ -230,7 +231,8 @@
 
                     //Focal Length  
                     item = detailList.Items.Add(ML.GetText("INF_FocalLength", "Focal Length"));
-                    if (string.IsNullOrEmpty(exifManager.FocalLength.ToString()))
+                    // A focal length of 0 or less means the tag is missing and shows Unknown.
+                    if (exifManager.FocalLength <= 0 || string.IsNullOrEmpty(exifManager.FocalLength.ToString()))
                         item.SubItems.Add(ML.GetText("INF_Unknown", "Unknown"));
                     else
                         item.SubItems.Add(exifManager.FocalLength.ToString());
@@ -238,18 +240,29 @@
                     //x-Resolution  
                     item = detailList.Items.Add(ML.GetText("INF_ResolutionX", "x-Resolution"));
                     // Width and height come from ExifManager with a Pixel suffix, e.g. 4032 gives
-                    // "4032 Pixel".
-                    if (string.IsNullOrEmpty(exifManager.Width.ToString()))
-                        item.SubItems.Add(ML.GetText("INF_Unknown", "Unknown"));
-                    else
-                        item.SubItems.Add(string.Format("{0} {1}", exifManager.Width.ToString(), ML.GetText("INF_Pixel", "Pixel")));
+                    // "4032 Pixel". When the EXIF value is missing (0 or less), the size of the
+                    // decoded image is shown instead, and Unknown only when that is missing too.
+                    string widthText = null;
+                    if (exifManager.Width > 0)
+                        widthText = exifManager.Width.ToString();
+                    else if (image.Width > 0)
+                        widthText = image.Width.ToString();
+                    if (string.IsNullOrEmpty(widthText))
+                        item.SubItems.Add(ML.GetText("INF_Unknown", "Unknown"));
+                    else
+                        item.SubItems.Add(string.Format("{0} {1}", widthText, ML.GetText("INF_Pixel", "Pixel")));
 
                     //y-Resolution  
                     item = detailList.Items.Add(ML.GetText("INF_ResolutionY", "y-Resolution"));
-                    if (string.IsNullOrEmpty(exifManager.Height.ToString()))
-                        item.SubItems.Add(ML.GetText("INF_Unknown", "Unknown"));
-                    else
-                        item.SubItems.Add(string.Format("{0} {1}", exifManager.Height.ToString(), ML.GetText("INF_Pixel", "Pixel")));
+                    string heightText = null;
+                    if (exifManager.Height > 0)
+                        heightText = exifManager.Height.ToString();
+                    else if (image.Height > 0)
+                        heightText = image.Height.ToString();
+                    if (string.IsNullOrEmpty(heightText))
+                        item.SubItems.Add(ML.GetText("INF_Unknown", "Unknown"));
+                    else
+                        item.SubItems.Add(string.Format("{0} {1}", heightText, ML.GetText("INF_Pixel", "Pixel")));
 
                     //Orientation (rotation)  
                     item = detailList.Items.Add(ML.GetText("INF_Orientation", "Orientation (rotation)"));
